Simplify `ucKarbaranProperty` without changing what it does. The control carries state and checks that have no effect. Its blank-row flag is split between a field that holds the documentation and a property that has none. It keeps a component container that is never filled and overrides `Dispose` just to clean that up. The fill path tests for a missing list that cannot occur, and the load handler nests all its work inside a design-mode condition. Someone changing the fill has to rule all this out first. Forms using the control must notice no difference.

The control's own work is small: fetch a list, bind it, and preselect the current user. Around that work sit several constructs that look meaningful but decide nothing. Each one is harmless, yet together they make the fill path look more conditional than it is. I want the code to show only the decisions that it really makes, with the same results for every form that hosts the control.

`AddBlankRow` is the first case. Its getter and setter only read and write `_AddBlankRow`, so the separate field adds nothing. The summary that explains the flag and warns about changing it after Load sits on that private field, where a form author hovering over the property never sees it. An automatic property removes the indirection and gives the summary its proper place. The default must stay `true`, so the constructor assigns it before calling `InitializeComponent`.

I considered a property initialiser for that default, but it needs a newer language version than these lines otherwise require, and I do not want a tidy-up to depend on that. The constructor assignment has one subtle difference: a field initialiser runs before the base constructor, whereas the assignment runs after it. That would matter only if the `ucBase` constructor read a property that this derived class declares, which is very unlikely. Purchase and sale forms assign `AddBlankRow = true` after construction, and the public setter still accepts that.

The second case is `components`. It is a private field initialised to `null`, and the `Dispose` override disposes it only when it is not `null`. `InitializeComponent` starts by creating the `sComboBox`, not a container, so nothing suggests that the field ever receives a value. Because the field is private, the compiler settles the question: any other use would stop the build once the field is gone. With `components` always `null`, the override reduces to `base.Dispose(disposing)`, which is exactly what the inherited method does without an override. Deriving classes that call `base.Dispose` still reach the same code.

The third case is in `FillKarbar`. The local `list` starts as `null`, and the preselection later tests `_comKarbaran.DataSource != null` before calling `list.Any`. Together these suggest that the list may be absent. It cannot be, because it comes from `GetLoginNames`, whose last step is `ToList()`. That call either returns a list or throws `ArgumentNullException` when its source is `null`. The check therefore protects against a state that the method never reaches, and the membership test alone expresses the real rule. The local needs no initial value either, since the `using` body assigns it before any read.

Take a current user with ID 7 and a returned list with IDs 0, 3 and 7. Today the `DataSource` test is true, `Any` is true, and `SelectedValue` becomes 7. With the membership test alone, `Any` is true and `SelectedValue` becomes 7 as well. If the list holds only 0 and 3, `Any` is false in both forms, and the selection stays wherever binding left it. An empty list also gives false from `Any`, so it needs no special handling.

`GetLoginNames` also stores the query result in a local only to copy it on the next line. I can chain the calls, but I keep `ToList()`. Dropping it looks tempting because `GetList` already produces a list, yet the method is public, and a caller today receives its own copy. Returning the original instance could expose a list that the business class probably treats as its own. It would also turn a `null` result from an exception into a returned `null`, which would undermine the reasoning about `FillKarbar`.

That failure case deserves a second example. If `GetList` returned `null`, `ToList()` would throw today, the handler in `ucKarbaranProperty_Load` would catch it, and the combo box would end with `DataSource` set to `null` and `Items` cleared. The chained version throws the same exception at the same stage, so the control ends in the same empty state. Swallowing every exception is debatable, but changing it would alter what a form does on a failed load, so the `catch` stays as it is.

In the load handler itself, the whole body depends on `!DesignMode`. Returning early when `DesignMode` is true states the exception first and leaves the fill and its recovery one level shallower. For `DesignMode` true, neither form touches the combo box; for `DesignMode` false, both run the same `try` and `catch`. I keep the remark about swallowed failures directly above the `try`, because it describes that block and not the design-mode test.

A test should pin down the observable contract. A new control reports `AddBlankRow` as `true`, and setting it to `false` before Load passes `false` to the query. Preselection should be checked with the current user's ID present and absent, and a throwing query should leave the control empty without an exception reaching the form. Disposing the control should still dispose its child combo box, which the inherited `Dispose` probably handles through the `Controls` collection, as it does now.

@@ -22,18 +22,13 @@
 {
     public class ucKarbaranProperty : ucBase
     {
-        /// <summary>
-        /// Passed to the list query as its blank-row flag. Changing it after Load has no effect
-        /// unless the list is filled again.
-        /// </summary>
-        bool _AddBlankRow = true;
         public event delSelectedIndexChanged SelectedIndexChanged;
 
-        private System.ComponentModel.IContainer components = null;
         private sComboBox _comKarbaran;
 
         public ucKarbaranProperty()
         {
+            AddBlankRow = true;
             InitializeComponent();
         }
         public int SelectedIndex
@@ -91,14 +86,14 @@
             }
         }
 
-        public bool AddBlankRow
-        {
-            get { return _AddBlankRow; }
-            set { _AddBlankRow = value; }
-        }
+        /// <summary>
+        /// Passed to the list query as its blank-row flag; true by default. Changing it after Load
+        /// has no effect unless the list is filled again.
+        /// </summary>
+        public bool AddBlankRow { get; set; }
         private void FillKarbar()
         {
-            List<IDCodeTitleView> list = null;
+            List<IDCodeTitleView> list;
             // The context is disposed right after the query, so GetLoginNames hands back an
             // in-memory list that the binding can keep using.
             using (var db = GetDb())
@@ -108,30 +103,31 @@
             _comKarbaran.ValueMember = "ID";
             // Preselects only when the current user's ID is in the list; otherwise the selection
             // stays wherever binding left it.
-            if (_comKarbaran.DataSource != null && list.Any(a => a.ID == UserStatic.CurrentUser.ID))
+            if (list.Any(a => a.ID == UserStatic.CurrentUser.ID))
                 _comKarbaran.SelectedValue = UserStatic.CurrentUser.ID;
         }
 
         public List<IDCodeTitleView> GetLoginNames(HesabdariDBDataContext db)
         {
-            List<IDCodeTitleView> list = new UcKarbaranPropertyBll(UserStatic.CurrentUser).GetList(UserStatic.CurrentUser.ID, AddBlankRow, db);
-            return list.ToList();
+            return new UcKarbaranPropertyBll(UserStatic.CurrentUser)
+                .GetList(UserStatic.CurrentUser.ID, AddBlankRow, db)
+                .ToList();
         }
         private void ucKarbaranProperty_Load(object sender, EventArgs e)
         {
-            if (!DesignMode)
+            if (DesignMode)
+                return;
+
+            // Any failure in the fill is swallowed, which leaves the control empty instead
+            // of stopping the form.
+            try
             {
-                // Any failure in the fill is swallowed, which leaves the control empty instead
-                // of stopping the form.
-                try
-                {
-                    FillKarbar();
-                }
-                catch (Exception)
-                {
-                    _comKarbaran.DataSource = null;
-                    _comKarbaran.Items.Clear();
-                }
+                FillKarbar();
+            }
+            catch (Exception)
+            {
+                _comKarbaran.DataSource = null;
+                _comKarbaran.Items.Clear();
             }
         }
         #region Public Properties
@@ -146,15 +142,6 @@
             {
                 SelectedIndexChanged();
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
